Setting up the device-access window is all or nothing after the controls exist. One exception in any part skips everything after it, so a problem with the serial defaults also leaves the modem and TCP/IP lists, the access level list and the connection page undone. Restoring saved connection values has the same flaw: one unreadable modem option silently loses the modem number and the TCP/IP address. Each part of the setup, and each saved value, should succeed or fail on its own. Setup errors should still be shown, once setup has finished, and an unreadable saved value should stay silent.

The constructor of FormDeviceAccess is one long try block. It creates the controls and sets captions, then shows or hides the connection kinds and applies the access level. After that it fills in the starting state of the fields, loads the combo boxes for three connection kinds, builds the access level list, opens the connection page and restores saved values. A single catch at the end shows whatever went wrong. The window does open after an error, but everything after the failing line is missing.

The parts have little to do with each other, which is why this hurts. The modem timeout list does not need the serial baud rate list, and the access level list needs neither. They are tied together only because they share one try block. Worse, the starting state sits in the middle: m_AutoComPortDetection_ComPortList gets its list there, so an exception while hiding a tab leaves that field unassigned, and its own comment says later code relies on it not being null.

The restore part repeats the pattern on a smaller scale. The two port loops, five modem values and the TCP/IP address share one try with an empty catch. Any exception drops every value that comes later, and nobody is told. The TCP/IP address comes last, so it depends on every modem value being readable, even for a user who never touches a modem.

I want to split the constructor into steps and let it run them one after another, whatever happened before. Each step keeps the wrap-and-rethrow catch this class already uses, so the localized context text is built the same way as now. A small runner, RunSetupStep, catches what a step throws and puts it in a list. After the last step the constructor goes through that list and passes each exception to ShowException.

InitializeComponent is the exception to this rule. Every step touches controls it creates, so running them after it has failed would only produce a string of follow-up errors. It therefore keeps its own try, shows its error at once and returns. From the outside that case looks as it does today: one message, no exception out of the constructor. That matters because FormMain creates the window with a plain constructor call.

I considered showing each error inside the step that failed. That would probably open a dialog in the middle of the setup, with later fields not yet assigned, and I would rather have the window in its final state before anything asks for the user's attention. Collecting first also keeps the order of the messages equal to the order of the steps. The price is that a cause shared by several steps, such as settings that cannot be read at all, now gives several messages instead of one. I accept that, because each message stands for a part that really is incomplete.

I also considered moving the starting state to the front so that it could not be skipped. Once each step is isolated this is no longer needed, and moving it would change what UpdateCaptions and AccessLevelChanged find in those fields. Keeping the present order is the safer choice. In a setup without errors, the same statements run in the same sequence as now.

The order is still a dependency in a few places. The tab selection reads the visibility that AccessLevelChanged has just set, so those two stay together in one step. The connection page has to open before the ports are restored, because only ports already in the combo lists can be selected. The choice to open that page depends on m_NoConnModeEnabled, which the connection-kinds step assigns, so the constructor tests it only after that step has run.

Opening the page and restoring the values become separate steps. Today an exception from NavBarItemEnterConnection_LinkClicked goes straight to the outer catch and nothing is restored. Afterwards the failure is recorded and the restore still runs. The port lists may then be empty, in which case nothing matches and the selection stays as it is, but the modem number and the address still come back.

For the saved values I use an array of small delegates and one loop with a try around each call. Eight separate try blocks would do the same with far more noise. The catch stays empty on purpose: an unreadable saved value is no reason to bother the user when the window opens, and silence is what happens today. Only the reach of a failure shrinks, from all the remaining values to the one that failed.

The two port loops are identical apart from the combo box and the setting name, so they become one helper, SelectSavedPort. It reads the setting once, not once per item, and keeps the matching rule: the last matching item wins and no match leaves the selection alone. With the items COM1 and COM3 and a saved COM3, the present loop sets SelectedIndex to 1, and so does the helper.

Take a saved outside-line option that GetSettingValueAsBool cannot read, together with a saved modem number of 123. If that call throws, which it probably does for such text, the present code jumps to the empty catch, and the outside-line number, pulse dial, init commands, number and TCP/IP address are never assigned. With the loop, the third delegate fails, the remaining five run, and TextEditConnModemNumber shows 123. For a setup error, suppose UpdateConnectionSerialStandardSettings throws. Today the modem and TCP/IP timeout lists are never filled. Afterwards both are, the modem connection timeout gets index 5, which is 60, before its standard settings are applied, and one message appears at the end.

A step that fails is not rolled back. If hiding the modem page throws, the serial part before it has been applied and the TCP/IP part after it in the same step has not. I could split the connection kinds further, but they feed one shared decision about no-connection mode, so a single step seems the right grain. Two comments elsewhere say the constructor calls the standard-settings methods itself. That becomes inaccurate, so they should refer to the setup steps.

Tests should pin down three things. With one setup part made to throw, the parts after it must still be in place and exactly one exception must reach ShowException, after all the steps. With one unreadable saved value, the other seven must be restored and nothing shown. With nothing failing, the selected tab, the list contents, the selected indexes and the restored values must equal those of today. It also still has to be checked that no other part of the class already uses the new method names.

@@ -40,15 +40,68 @@
 
         /// <summary>
         /// InitializeComponent must run first, because every later step reads or writes controls it
-        /// creates. Any exception in the rest of the setup is caught at the bottom and shown rather
-        /// than rethrown, so the window can still open, only partly configured.
+        /// creates. If it fails, its exception is shown and no later step runs. The later steps all
+        /// run even when an earlier one has failed. Their exceptions are shown after the last step
+        /// rather than rethrown, so the window can still open with only the failed steps incomplete.
         /// </summary>
         public FormDeviceAccess()
         {
             try
             {
                 InitializeComponent();
-
+            }
+            catch (System.Exception ex)
+            {
+                ShowException(new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name), ex));
+                return;
+            }
+
+            List<System.Exception> SetupErrors = new List<System.Exception>();
+
+            RunSetupStep(SetupStep_Captions, SetupErrors);
+            RunSetupStep(SetupStep_ConnectionKinds, SetupErrors);
+            RunSetupStep(SetupStep_AccessLevel, SetupErrors);
+            RunSetupStep(SetupStep_InitialState, SetupErrors);
+            RunSetupStep(SetupStep_SerialConnection, SetupErrors);
+            RunSetupStep(SetupStep_ModemConnection, SetupErrors);
+            RunSetupStep(SetupStep_TcpipConnection, SetupErrors);
+            RunSetupStep(SetupStep_AccessLevelList, SetupErrors);
+
+            // SetupStep_ConnectionKinds has decided above whether any connection kind is left.
+            if (!m_NoConnModeEnabled)
+            {
+                RunSetupStep(SetupStep_ConnectionPage, SetupErrors);
+                RunSetupStep(SetupStep_SavedConnectionValues, SetupErrors);
+            }
+
+            foreach (System.Exception SetupError in SetupErrors)
+            {
+                ShowException(SetupError);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one setup step and collects its exception, so that the following steps still run.
+        /// The steps wrap their exceptions themselves.
+        /// </summary>
+        private void RunSetupStep(MethodInvoker Step, List<System.Exception> SetupErrors)
+        {
+            try
+            {
+                Step();
+            }
+            catch (System.Exception ex)
+            {
+                SetupErrors.Add(ex);
+            }
+        }
+
+
+        private void SetupStep_Captions()
+        {
+            try
+            {
                 try
                 {
                     // If the saved splitter position is missing or cannot be read as an int, the
@@ -80,8 +133,18 @@
                 DevExpressCheckEditHelper.SetCheckEditStyle(CheckEditDownloadGenericDeveloperLogParsedLines);
                 DevExpressCheckEditHelper.SetCheckEditStyle(CheckEditDownloadGenericDeveloperLogDifferences);
                 DevExpressCheckEditHelper.SetCheckEditStyle(CheckEditFirmwareUpdateIgnoreCurrentFirmwareId);
-
-
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name), ex);
+            }
+        }
+
+
+        private void SetupStep_ConnectionKinds()
+        {
+            try
+            {
                 // All three connection kinds start enabled. The blocks below switch each one off
                 // unless its app setting is exactly the string "1", so a missing setting, "0" or
                 // "true" all disable it.
@@ -144,9 +207,18 @@
                     NavBarGroupDownload.Visible = false;
                     NavBarGroupUpload.Visible = false;
                 }
-
-                //##########
-
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name), ex);
+            }
+        }
+
+
+        private void SetupStep_AccessLevel()
+        {
+            try
+            {
                 AccessLevelChanged();
 
                 // AccessLevelChanged has just decided whether the Devices tab is visible. The
@@ -168,9 +240,18 @@
                 {
                     TabControlEnterConn.SelectedTabPage = TabPageEnterConnTcpip;
                 }
-
-                //##########
-
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name), ex);
+            }
+        }
+
+
+        private void SetupStep_InitialState()
+        {
+            try
+            {
                 LabelPanelTop.Text = "";
 
                 // Nothing is shown in the content panel yet. ClearPanelContent returns the form to
@@ -313,10 +394,18 @@
 
 
                 m_DevicesListUpdatedTimestamp = System.DateTime.MinValue;
-
-
-                //######
-
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name), ex);
+            }
+        }
+
+
+        private void SetupStep_SerialConnection()
+        {
+            try
+            {
                 foreach (BaudRate Item in Enum.GetValues(typeof(BaudRate)))
                 {
                     // One entry is added for each BaudRate value, using its description text, in
@@ -378,9 +467,18 @@
                 // the value is already the same. Without the call, an unchanged box would leave
                 // the combo boxes neither filled with defaults nor locked.
                 UpdateConnectionSerialStandardSettings();
-
-                //#######
-
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name), ex);
+            }
+        }
+
+
+        private void SetupStep_ModemConnection()
+        {
+            try
+            {
                 for (int i = 10; i <= 90; i += 10)
                 {
                     ComboBoxConnModemConnectionTimeout.Properties.Items.Add(i.ToString());
@@ -412,9 +510,18 @@
                 // As with the serial settings, the explicit call makes the timeout combo boxes
                 // match the check box even when setting Checked raised no event.
                 UpdateConnectionModemStandardSettings();
-
-                //#######
-
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name), ex);
+            }
+        }
+
+
+        private void SetupStep_TcpipConnection()
+        {
+            try
+            {
                 for (int i = 10; i <= 90; i += 10)
                 {
                     ComboBoxConnTcpipConnectionTimeout.Properties.Items.Add(i.ToString());
@@ -444,8 +551,18 @@
                 // This applies the TCP/IP standard-settings state explicitly, for the same reason
                 // as the serial and modem calls above.
                 UpdateConnectionTcpipStandardSettings();
-
-                //#######
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name), ex);
+            }
+        }
+
+
+        private void SetupStep_AccessLevelList()
+        {
+            try
+            {
                 ComboBoxAccessLevel.Properties.Items.Clear();
 
 
@@ -463,53 +580,74 @@
 
                 // SelectedIndex -1 leaves no access level chosen, so the user has to pick one.
                 ComboBoxAccessLevel.SelectedIndex = -1;
-
-
-                if (!m_NoConnModeEnabled)
-                {
-                    // The connection page is opened through the same handler a navigation click
-                    // uses, with null sender and arguments. This happens before the restore loops,
-                    // which can only select ports already present in the port combo lists.
-                    NavBarItemEnterConnection_LinkClicked(null, null);
-
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name), ex);
+            }
+        }
+
+
+        private void SetupStep_ConnectionPage()
+        {
+            try
+            {
+                // The connection page is opened through the same handler a navigation click
+                // uses, with null sender and arguments. This happens before the saved values are
+                // restored, because only ports already present in the port combo lists can be
+                // selected.
+                NavBarItemEnterConnection_LinkClicked(null, null);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name), ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the item whose text equals the saved port name. If several items match, the last
+        /// one wins, and if none match, the selection is left as it was.
+        /// </summary>
+        private void SelectSavedPort(ComboBoxEdit PortComboBox, string SettingName)
+        {
+            string SavedPort = GlobalData.I.AppUserSettings.GetSettingValue(SettingName);
+
+            int i = -1;
+            foreach (Object ItemObject in PortComboBox.Properties.Items)
+            {
+                i++;
+                if (ItemObject.ToString() == SavedPort)
+                {
+                    PortComboBox.SelectedIndex = i;
+                }
+            }
+        }
+
+
+        private void SetupStep_SavedConnectionValues()
+        {
+            try
+            {
+                MethodInvoker[] Restores = new MethodInvoker[]
+                {
+                    delegate { SelectSavedPort(ComboBoxConnSerialPort, "FormDeviceAccess_DeviceSerialConnPort"); },
+                    delegate { SelectSavedPort(ComboBoxConnModemPort, "FormDeviceAccess_DeviceModemConnPort"); },
+                    delegate { CheckEditConnModemGetOutsideLine.Checked = GlobalData.I.AppUserSettings.GetSettingValueAsBool("FormDeviceAccess_DeviceModemConnGetOutsideLine"); },
+                    delegate { TextEditConnModemOutsideLineNumber.Text = GlobalData.I.AppUserSettings.GetSettingValue("FormDeviceAccess_DeviceModemConnOutsideLineNumber"); },
+                    delegate { CheckEditConnModemPulseDial.Checked = GlobalData.I.AppUserSettings.GetSettingValueAsBool("FormDeviceAccess_DeviceModemConnPulseDial"); },
+                    delegate { TextEditConnModemInitCommands.Text = GlobalData.I.AppUserSettings.GetSettingValue("FormDeviceAccess_DeviceModemConnInitCommands"); },
+                    delegate { TextEditConnModemNumber.Text = GlobalData.I.AppUserSettings.GetSettingValue("FormDeviceAccess_DeviceModemConnNumber"); },
+                    delegate { TextEditConnTcpipIP.Text = GlobalData.I.AppUserSettings.GetSettingValue("FormDeviceAccess_DeviceTcpipConnIP"); }
+                };
+
+                foreach (MethodInvoker Restore in Restores)
+                {
+                    // Each value has its own try, so one that is missing or cannot be read keeps
+                    // its default without affecting the others.
                     try
                     {
-
-                        // The index is counted by hand while each item's text is compared with the
-                        // saved port name. If several items match, the last one wins, and if none
-                        // match, the selection is left as it was.
-                        int i = -1;
-                        foreach (Object ItemObject in ComboBoxConnSerialPort.Properties.Items)
-                        {
-                            i++;
-                            if (ItemObject.ToString() == GlobalData.I.AppUserSettings.GetSettingValue("FormDeviceAccess_DeviceSerialConnPort"))
-                            {
-                                ComboBoxConnSerialPort.SelectedIndex = i;
-                            }
-                        }
-
-
-                        i = -1;
-                        foreach (Object ItemObject in ComboBoxConnModemPort.Properties.Items)
-                        {
-                            i++;
-                            if (ItemObject.ToString() == GlobalData.I.AppUserSettings.GetSettingValue("FormDeviceAccess_DeviceModemConnPort"))
-                            {
-                                ComboBoxConnModemPort.SelectedIndex = i;
-                            }
-                        }
-                        // The modem dialing options, init commands and number are restored as
-                        // saved. Any exception jumps to the empty catch, so the values not yet
-                        // restored keep their defaults while the constructor goes on.
-                        CheckEditConnModemGetOutsideLine.Checked = GlobalData.I.AppUserSettings.GetSettingValueAsBool("FormDeviceAccess_DeviceModemConnGetOutsideLine");
-                        TextEditConnModemOutsideLineNumber.Text = GlobalData.I.AppUserSettings.GetSettingValue("FormDeviceAccess_DeviceModemConnOutsideLineNumber");
-                        CheckEditConnModemPulseDial.Checked = GlobalData.I.AppUserSettings.GetSettingValueAsBool("FormDeviceAccess_DeviceModemConnPulseDial");
-                        TextEditConnModemInitCommands.Text = GlobalData.I.AppUserSettings.GetSettingValue("FormDeviceAccess_DeviceModemConnInitCommands");
-                        TextEditConnModemNumber.Text = GlobalData.I.AppUserSettings.GetSettingValue("FormDeviceAccess_DeviceModemConnNumber");
-
-                        // The TCP/IP address is restored last. An exception in either port loop
-                        // skips it along with the modem values.
-                        TextEditConnTcpipIP.Text = GlobalData.I.AppUserSettings.GetSettingValue("FormDeviceAccess_DeviceTcpipConnIP");
+                        Restore();
                     }
                     catch
                     {
@@ -519,10 +657,10 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is wrapped in a localized message built from the declaring type
-                // and name of the method that threw, and then shown rather than thrown, so
-                // creating the window does not fail.
-                ShowException(new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name), ex));
+                // As in every setup step, the exception is wrapped in a localized message built
+                // from the declaring type and name of the method that threw. RunSetupStep catches
+                // it, so creating the window does not fail.
+                throw new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name), ex);
             }
         }
 
@@ -1015,7 +1153,7 @@
         private void CheckEditConnectionSerialStandardSettings_CheckStateChanged(object sender, EventArgs e)
         {
             // Each change of the check box re-applies the serial standard settings. The
-            // constructor calls the same method directly.
+            // serial setup step calls the same method directly.
             UpdateConnectionSerialStandardSettings();
         }
 
@@ -1101,7 +1239,7 @@
 
         /// <summary>
         /// Each change of the TCP/IP standard-settings box re-applies those settings through the
-        /// same method the constructor calls.
+        /// same method the TCP/IP setup step calls.
         /// </summary>
         private void CheckEditConnTcpipStandardSettings_CheckStateChanged(object sender, EventArgs e)
         {
